The generated API documentation for creating a test host link does not tell a client everything it can send. The kind of link is missing from it entirely, and the sequential flag appears without any explanation. The test host ID is described as if the call read links, and the linked item's fields say the link belongs to that item, although the link is added to the test host. Someone working from the docs should be able to see every input, what it means and where it goes. How requests are accepted must not change.

This request class does two jobs: it carries the values for a new link, and its attributes supply the text of the generated API docs. The first job is fine. The second has gaps, and the comment on LinkType admits the largest one: the property has neither ApiMember nor Description, so it does not show in the docs. A client reading them would never learn that a link can have a kind, even though the property is a normal data member that can be sent today.

The other texts have smaller faults that mislead in the same way. IsSequentialRequest has an ApiMember with a name and the query parameter type but no description, so a reader sees a bare flag. The Id parameter is described as the test host "whose links you want to get", which is wording for a read on a route whose verb is POST and whose summary is "Creates a new link". LinkedEntityCode and LinkedEntityId both speak of the item "to which the link belongs", while the route notes say the link is added to the test host. With both ends of the link described as its owner, it is hard to tell which one goes in the path and which in the body.

For LinkType I use Description rather than ApiMember. LinkedEntityCode and LinkedEntityId are body values documented that way already, and the old comment names them as the contrast to LinkType, so this follows the convention in place. Marking the three values as separate ApiMember entries with a body parameter type is the obvious alternative, but the docs generator probably treats an explicit body parameter as a replacement for the request object it would otherwise present, and three competing body parameters would be worse than what we have. The flag is different: it is already an ApiMember of type query, so its text belongs in that attribute's own Description.

The wording stays within what the class itself supports. I do not list allowed link kinds, because LinkType is a free-text string and nothing here defines a set of values. I do not call it optional or required either, since that is for validation to decide. For the flag I can say it is optional and false when omitted: it is a plain bool with no required marker. Writing IsRequired = false spells out the attribute's default and makes the intent readable. The route notes keep their three existing statements and gain two that say what goes in the body and what goes in the query string.

Take a body with LinkedEntityCode "Defect", LinkedEntityId 42 and LinkType "Blocks". It binds to the same three properties with the same values before and after, but today the docs explain only the first two, and afterwards they also describe LinkType as the kind of link to create, as free text. Likewise, for a path with test host ID 7, Id is 7 in both cases; only its description moves from the host whose links you want to get to the host to which the link will be added.

Nothing that other code relies on moves. The property names, types and DataMember names remain, as do the route path and verb, so the mapping and the validator built on this type still compile, and the service still normalises LinkedEntityCode as it does now. The comment on LinkType has to be rewritten along with the attribute, because its claim about being absent from the docs becomes false.

A useful test reads the attributes by reflection. It should pin that LinkType has a non-empty Description, that IsSequentialRequest has a described ApiMember that is still of type query and not required, and that the Id description speaks of adding a link. Whether the rendered page shows all of this as intended still has to be checked once against the running docs.

@@ -15,22 +15,28 @@
     [Api("LinkedItem service")]
     [Route("/ui/projects/{ProjectId}/testhosts/{Id}/linkeditems", Verbs = "POST",
         Summary = "Creates a new link",
-        Notes = "The project with the specified ID must exist. The test host with the specified ID must exist. The authenticating user must have the Update privilege for the TestHosts to which the link will be added")]
+        Notes = "The project with the specified ID must exist. " +
+            "The test host with the specified ID must exist. " +
+            "The authenticating user must have the Update privilege for the TestHosts to which the link will be added. " +
+            "The linked item and the kind of link are sent in the request body. " +
+            "The optional sequential flag is sent in the query string")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
     public class TestHostLinkedItemPostRequest : IRequestDto, ISequentialDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturn<LinkedItemResponse>
     {
         /// <summary>
-        /// The type of the item (Defect, Release and so on), to which the link belongs
+        /// The type of the item (Defect, Release and so on) that is linked to the test host.
+        /// Sent in the request body.
         /// </summary>
         [DataMember(Name = "LinkedEntityCode")]
-        [Description("The type of the item (Defect, Release and so on), to which the link belongs")]
+        [Description("The type of the item (Defect, Release and so on) that is linked to the test host. Sent in the request body")]
         public string LinkedEntityCode { get; set; }
 
         /// <summary>
-        /// The identifier of the entity (item), to which the link belongs
+        /// The identifier of the entity (item) that is linked to the test host.
+        /// Sent in the request body.
         /// </summary>
         [DataMember(Name = "LinkedEntityId")]
-        [Description("The identifier of the entity (item), to which the link belongs")]
+        [Description("The identifier of the entity (item) that is linked to the test host. Sent in the request body")]
         public int LinkedEntityId { get; set; }
 
         /// <summary>
@@ -41,10 +47,10 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Id of the test host to link
+        /// Id of the test host to which the link will be added
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test host whose links you want to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the test host to which the link will be added", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
@@ -52,15 +58,17 @@
         /// when the caller omits it.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest",
+            Description = "Whether the request is sequential. Optional, false when omitted",
+            ParameterType = "query", IsRequired = false)]
         public bool IsSequentialRequest { get; set; }
 
         /// <summary>
-        /// The kind of link to create, sent as free text in the body. It has neither ApiMember nor
-        /// Description, so it does not show in the generated API docs, unlike LinkedEntityCode and
-        /// LinkedEntityId above, which are documented with Description only.
+        /// The kind of link to create, as free text. Sent in the request body and, like
+        /// LinkedEntityCode and LinkedEntityId above, documented with Description only.
         /// </summary>
         [DataMember(Name = "LinkType")]
+        [Description("The kind of link to create, as free text. Sent in the request body")]
         public string LinkType { get; set; }
     }
 }
